A tooltip box that is asked to sit on a side of its anchor with too little space is pushed back on screen, where it lands on top of the thing it describes, with its arrow pointing away from it. Near a corner the arrow can also slide off the box entirely.

The requested position should be a preference. When it has no room, the box should use the opposite side, then either remaining side, and only cover the anchor if nothing fits. The arrow should match the side used and stay attached to the box. Chest cards, and calls without an anchor, should be placed as they are now.

Layout currently treats the position argument as an order. For a text box it computes X and Y for exactly that side, with a gap of 25 between the anchor and the box, and only afterwards looks at the screen: a negative X becomes 0 and a negative Y becomes 20. That clamping knows nothing about the anchor, so it happily pushes the box back over the point it was supposed to stand beside.

A concrete case shows it. I take a box of 230 by 130, an anchor at x=400, y=60, and Position.Above. The present lines give Y = 60 - 130 - 25 = -95, which the clamp raises to 20. The box then covers screen rows 20 to 150, and the anchor at row 60 is underneath it. Because the position is still Above, the arrow is flipped vertically to hang below the bottom edge, so it points down and away from the anchor.

The same thing happens sideways. With Position.Left, an anchor at x=100 and the same width, X comes out as 100 - 230 - 25 = -155 and is clamped to 0, so the box spans 0 to 230 and covers the anchor again. The fault is not in the clamp itself. It is that nobody asks whether the side has room before committing to it.

So I want the side to be chosen first, from the anchor, the measured box and the screen size, and everything after that to use the chosen side. The right moment is just after the background gets its width and height, since those are the numbers the choice depends on. Overwriting the local position there is enough: the arrow code further down branches on the same variable and therefore turns the right way without learning anything new.

The order I settle on is the requested side, its opposite, then the two sides across. The opposite comes first because it keeps the box on the axis the caller had in mind. The sides across matter for tall boxes. With a screen of 1280 by 720, a box of 230 by 640 and an anchor at 400, 360, Above needs 665 rows and has 360, and Below would end at 1025. Right ends at column 655, so the box goes to X = 425, Y = 40 and the anchor stays clear. Today the same call computes Y = -305, clamps to 20, and buries the anchor.

Room is tested only along the axis that leads away from the anchor. For Above that means the top edge must not be negative; for Right it means the right edge must not pass ScreenWidth. The other axis is deliberately ignored: sliding a box sideways above its anchor is harmless, because it never reaches the anchor row and the arrow compensates. Requiring a complete fit on both axes would make tooltips jump to another side merely because the anchor is close to a left or right edge, which already works well enough.

The comparisons are inclusive. A box whose edge lands exactly on 0, or exactly on ScreenWidth or ScreenHeight, fits. That agrees with the present lower clamps, which act only on values below zero, so a box requested above with exactly enough space stays where it is today.

If no side has room I return the requested one and let the clamp do what it does now. I considered picking whichever side has the most space, but the anchor would be covered anyway, and keeping the old result for the hopeless case is easier to reason about than a second ranking rule.

An alternative is to leave this to callers, who do pass a position. That does not work well, because the box size is only settled inside Layout, from the contents plus padding, and each caller would have to repeat the same arithmetic. The inventory button, for instance, simply asks for Above at its own screen coordinates. Keeping the signatures of Layout and Show untouched lets such calls compile as they are and benefit without being revisited.

The arrow needs its own care, more so now that more boxes may end up beside their anchor. The present code subtracts the clamping shift from the middle of the box without any limit. Take Position.Right with the anchor at 100, 5 and a height of 130. Y is -60 before clamping and 20 after, so the arrow's local Y becomes 65 - 80 = -15, which is above the box and detached from it.

I therefore limit the arrow's offset along the edge to the span covered by the contents, one padding in from each corner. In that example it becomes 15 instead of -15. Horizontally, an anchor at x=2 below a 230 wide box now gives 15 where the present lines give 2. The arrow is then slightly off the anchor, which I prefer to an arrow on a rounded corner or in empty space. Using the padding as the limit also means the lower bound cannot exceed the upper one, since the box is always at least two paddings wide and high. The padding and the gap become constants because several methods now have to agree on them.

Two paths must not change. A coordinate of -1 means there is no anchor, so the side choice has to live inside that existing condition; without an anchor the box keeps its X and Y and the requested side still decides the arrow. Cards start from X = x and have a fallback of their own at the top of the screen, as the comment there describes. They do not consult the side, and I only note that next to the code.

One limit remains: the anchor is a point, not a rectangle. A box moved to the opposite side clears the point by 25 but may still overlap a large icon whose top edge was passed as the anchor. Callers would have to supply a size to fix that, which is a different request. Callers that assume the box is always on the requested side probably do not exist, but that is worth checking among those that position other things next to a tooltip.

Tests should pin the 400, 60 case moving from Y = 20 to Y = 85, an exact fit above staying above, the tall box going to the right, and a box too big for every side keeping its requested one. They should also cover the arrow limit at both ends of an edge, a -1 coordinate leaving X and Y alone, and a card given the same anchor with different positions landing in the same place.

@@ -3,8 +3,8 @@
  * optional pointer arrow and corner garnishes. Init picks the mode and rebuilds the children, so
  * it must run before Show, whose Layout reads the contents or card that Init set up. Show attaches
  * the tooltip to a parent, turns off mouse input and calls Layout. Layout sizes the box around its
- * contents, places it beside an anchor point, keeps it on screen and turns the arrow back toward
- * the anchor. Hide detaches it from the parent remembered by Show.
+ * contents, places it on a side of an anchor point that has room for it, keeps it on screen and
+ * turns the arrow back toward the anchor. Hide detaches it from the parent remembered by Show.
  */
 using UnityGameEngine.Display;
 using CrusadersGame.GameScreen.Loot;
@@ -12,6 +12,16 @@
 namespace CrusadersGame.GameScreen.UIComponents {
 
     public class ColoredGameToolTip : Drawable {
+
+        /// <summary>
+        /// Space between the box edges and the contents. The arrow keeps the same distance from
+        /// the corners of the box.
+        /// </summary>
+        private const int BOX_PADDING = 15;
+        /// <summary>
+        /// Distance between the anchor point and the edge of the box that faces it.
+        /// </summary>
+        private const int ANCHOR_GAP = 25;
 
         /// <summary>
         /// Created on first use in Init and reused by later Init calls.
@@ -141,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The side of the anchor the box should sit on. Layout uses another side when the
+        /// requested one has no room.
+        /// </summary>
         public enum Position {
             Below,
             Left,
@@ -148,45 +162,36 @@
             Above
         }
 
+        /// <summary>
+        /// Sizes the box and places it beside the anchor. The position is a preference: without
+        /// room there, the box goes to the opposite side, and failing that to one of the other
+        /// two. If no side has room, the requested one is kept and the box is only pushed back on
+        /// screen, where it may cover the anchor.
+        /// </summary>
         public void Layout(int x, int y, Position position = Position.Above) {
             if (!isCard) {
-                int PADDING_W = 15;
-                int PADDING_H = 15;
-
-                toolTipContents.X = PADDING_W;
-                toolTipContents.Y = PADDING_H;
+                toolTipContents.X = BOX_PADDING;
+                toolTipContents.Y = BOX_PADDING;
 
                 // The background wraps the contents with 15 on each side. For example, 200x100
                 // contents give a 230x130 background.
-                toolTipBG.Width = toolTipContents.ToolTipWidth + PADDING_W * 2;
-                toolTipBG.Height = toolTipContents.ToolTipHeight + PADDING_H * 2;
+                toolTipBG.Width = toolTipContents.ToolTipWidth + BOX_PADDING * 2;
+                toolTipBG.Height = toolTipContents.ToolTipHeight + BOX_PADDING * 2;
 
                 // Passing -1 for either coordinate keeps the current X and Y and skips the anchor
                 // placement and screen clamping.
                 if(x != -1 && y != -1) {
-                    if(position == Position.Above) {
-                        // Above: with y=300, x=400 and a 230x130 box, Y=300-130-25=145 and
-                        // X=400-115=285.
-                        Y = y - toolTipBG.Height - 25;
-                        X = x - toolTipBG.Width / 2;
-
-                    } else if (position == Position.Below) {
-                        X = x - toolTipBG.Width / 2;
-                        Y = y + 25;
-
-                    } else if(position == Position.Left) {
-                        X = x - toolTipBG.Width - 25;
-                        Y = y - toolTipBG.Height / 2;
-                    } else {
-                        Y = y - toolTipBG.Height / 2;
-                        X = x + 25;
-                    }
+                    // From here on position is the side really used, so the arrow follows it too.
+                    position = PickSide(x, y, position);
+                    PlaceBeside(x, y, position);
 
                     // Keeps the unclamped position so the arrow can later be shifted by the amount
                     // clamping moved the box.
                     x = (int) X;
                     y = (int) Y;
 
+                    // If the side had room, this only slides the box past an on-screen anchor and
+                    // never over it.
                     if (X < 0) X = 0;
                     // A negative Y is raised to 20, not 0.
                     if (Y < 0) Y = 20;
@@ -208,11 +213,11 @@
                 toolTipArrow.ScaleY = 1;
 
                 if (position == Position.Left || position == Position.Right) {
-                    toolTipArrow.Y = toolTipBG.Y + toolTipBG.Height / 2;
                     // Undoes the clamping shift. If the unclamped Y was -10 and the clamped Y is
                     // 20, the arrow moves up by 30 in local space and still lines up with the
-                    // anchor.
-                    toolTipArrow.Y -= Y - y;
+                    // anchor, unless that would take it past a corner of the box.
+                    toolTipArrow.Y = toolTipBG.Y
+                        + KeepOffCorners(toolTipBG.Height / 2 - (Y - y), toolTipBG.Height);
 
                     if(position == Position.Left) {
                         toolTipArrow.Rotation = -90;
@@ -225,8 +230,9 @@
                 }
 
                 if(position == Position.Above || position == Position.Below) {
-                    toolTipArrow.X = toolTipBG.X + toolTipBG.Width / 2;
-                    toolTipArrow.X -= X - x;
+                    // Same correction as above, along the horizontal edge.
+                    toolTipArrow.X = toolTipBG.X
+                        + KeepOffCorners(toolTipBG.Width / 2 - (X - x), toolTipBG.Width);
 
                     if(position == Position.Above) {
                         // Flipped vertically so the arrow hangs below the box's bottom edge.
@@ -247,6 +253,7 @@
                 topRightGarnish.Y = topLeftGarnish.Y;
 
             } else if (x != -1 && y != -1) {
+                // Cards do not use the requested side.
                 X = x;
                 // The checks below use half sizes. If the card would cross the top, it is
                 // recentred on x and dropped to 10 plus half its height. It is then kept at least
@@ -268,6 +275,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first side with room for the box, or the requested side if none has.
+        /// The background must already have its final size.
+        /// </summary>
+        private Position PickSide(int x, int y, Position requested) {
+            foreach (Position side in SidesToTry(requested)) {
+                if (HasRoom(x, y, side)) return side;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// The requested side, then its opposite, then the two sides across.
+        /// </summary>
+        private static Position[] SidesToTry(Position requested) {
+            switch (requested) {
+                case Position.Below:
+                    return new Position[] { Position.Below, Position.Above, Position.Right, Position.Left };
+                case Position.Left:
+                    return new Position[] { Position.Left, Position.Right, Position.Above, Position.Below };
+                case Position.Right:
+                    return new Position[] { Position.Right, Position.Left, Position.Above, Position.Below };
+                default:
+                    return new Position[] { Position.Above, Position.Below, Position.Right, Position.Left };
+            }
+        }
+
+        /// <summary>
+        /// Checks only the direction leading away from the anchor. Overflow in the other direction
+        /// is left to the clamping in Layout, which cannot push the box over the anchor there.
+        /// </summary>
+        private bool HasRoom(int x, int y, Position side) {
+            switch (side) {
+                case Position.Below:
+                    return y + ANCHOR_GAP + toolTipBG.Height <= GameSettings.ScreenHeight;
+                case Position.Left:
+                    return x - ANCHOR_GAP - toolTipBG.Width >= 0;
+                case Position.Right:
+                    return x + ANCHOR_GAP + toolTipBG.Width <= GameSettings.ScreenWidth;
+                default:
+                    return y - ANCHOR_GAP - toolTipBG.Height >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Centres the box on the anchor along the given side, without regard to the screen edges.
+        /// </summary>
+        private void PlaceBeside(int x, int y, Position side) {
+            if (side == Position.Above || side == Position.Below) {
+                // Above: with y=300, x=400 and a 230x130 box, Y=300-130-25=145 and X=400-115=285.
+                X = x - toolTipBG.Width / 2;
+                if (side == Position.Above) {
+                    Y = y - toolTipBG.Height - ANCHOR_GAP;
+                } else {
+                    Y = y + ANCHOR_GAP;
+                }
+            } else {
+                Y = y - toolTipBG.Height / 2;
+                if (side == Position.Left) {
+                    X = x - toolTipBG.Width - ANCHOR_GAP;
+                } else {
+                    X = x + ANCHOR_GAP;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits an arrow offset along a box edge to the part between the paddings. The box is at
+        /// least two paddings long, so the limits never cross.
+        /// </summary>
+        private static float KeepOffCorners(float offset, float edgeLength) {
+            if (offset < BOX_PADDING) return BOX_PADDING;
+            if (offset > edgeLength - BOX_PADDING) return edgeLength - BOX_PADDING;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Without both x and y the tooltip keeps its current place. The position is a preference,
+        /// as described at Layout.
+        /// </summary>
         public void Show(Drawable parentClip, int x = -1, int y = -1, Position position = Position.Above) {
             this.parentClip = parentClip;
             parentClip.addChild(this);
